A six-doors rank reward set holds reward ranges, but there is no way to ask it which reward a given rank earns. Nothing settles whether the last rank of a range counts, or which range wins when two overlap, so callers can disagree and pay the wrong reward at a boundary. The set should answer this consistently, leaving stored data unchanged.

RankReward holds fromRank, toRank and a Reward list, and RankRewardSet holds a list of those entries in encoded order. That is all they do: the comment on the range says the two fields only describe a range, and neither class offers a way to turn a rank into an entry. This is a gap in the model, not a wrong calculation. Whoever pays out a reward has to write the comparison by hand, and nothing here says whether toRank is part of the range.

The data does suggest an answer. The config tests build a set described as "top three" with fromRank 1 and toRank 3, which only makes sense if both ends count. I want that rule stated once, next to the fields, so RankReward gets a ContainsRank check that is true when rank is at least fromRank and at most toRank. RankRewardSet then gets FindRankReward, which walks rankRewards and returns the first entry containing the rank. With that "top three" entry, the set today can only hand back its list, and a hand-written check using a strict upper bound would leave rank 3 with nothing. With the new lookup, rank 3 returns that entry and rank 4 returns null.

Overlaps and gaps need a defined outcome because the class deliberately does not reject them. If one entry covers 1 to 3 and a later one covers 3 to 10, rank 3 resolves to the earlier entry, since the list keeps the encoded order. A rank in no range gives null, which a caller has to treat as no reward. An entry with fromRank 5 and toRank 2 contains no rank at all, so it is simply never chosen. I considered sorting by fromRank or swapping reversed bounds, but sorting would alter the order the set keeps, and swapping would hide bad configuration.

One case I leave alone is rank 0. An entry whose two bounds are both 0 contains rank 0, so a caller that uses 0 for an unranked player should probably skip the lookup. These classes name no lowest rank, and inventing one here would be a guess. RankRewardMoney has the same range shape, but it carries a factor instead of a Reward list and the set does not hold it, so it stays out of this.

No tagged field changes, and plain methods carry no ProtoMember attribute, so the encoded form stays as it is and existing object initializers still compile. The range comment does need to say that both ends are included, while keeping its warning about unchecked ranges. A test should pin down ranks 1, 3 and 4 against a 1 to 3 entry, the first match on an overlap, null for a gap and for an empty set, and a reversed range matching nothing.

@@ -67,12 +67,22 @@
         public class RankReward : ProtoBuf.IExtensible
         {
             /// <summary>
-            /// fromRank and toRank only describe a range. This class does not check that fromRank
-            /// is at most toRank, or that ranges in a RankRewardSet do not overlap or leave gaps.
+            /// fromRank and toRank describe a range with both ends included. This class does not
+            /// check that fromRank is at most toRank, or that ranges in a RankRewardSet do not
+            /// overlap or leave gaps.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int fromRank;
             [ProtoBuf.ProtoMember(2)] public int toRank;
             [ProtoBuf.ProtoMember(3)] public List<Reward> reward = new List<Reward>();
+
+            /// <summary>
+            /// True when rank lies between fromRank and toRank, both included. A range whose
+            /// fromRank is above its toRank contains no rank.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return rank >= fromRank && rank <= toRank;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -114,6 +124,23 @@
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public List<RankReward> rankRewards = new List<RankReward>();
 
+            /// <summary>
+            /// Returns the entry whose range contains rank, or null when no range does. If ranges
+            /// overlap, the first one in encoded order wins.
+            /// </summary>
+            public RankReward FindRankReward(int rank)
+            {
+                for (int i = 0; i < rankRewards.Count; i++)
+                {
+                    if (rankRewards[i].ContainsRank(rank))
+                    {
+                        return rankRewards[i];
+                    }
+                }
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
